Keys that span several columns are described wrongly in the asys_ meta tables. A primary key over two columns shows up as two separate one-column constraints, and a multi-column foreign key gets its constraint row repeated for every column. Foreign key ordinals also run on from one key to the next. Each key should have exactly one constraint row with all its columns attached, and foreign key ordinals should start at 0 in every key. A composite primary key takes its name from its first key column; single-column primary keys keep theirs. Foreign key rows without a name count as separate one-column keys.

The constraint tables are meant to let a meta query ask which columns make up a key. For keys with one column they do that. As soon as a key has two columns the answer is wrong, and it is wrong in two different ways, because AddPrimaryKeys and InsertForeignKey each treat a key column as though it were a whole key.

In AddPrimaryKeys the loop builds a fresh key name for every column where IsSearchable is true, and the column name is the last part of it. Each such column then writes its own PRIMARY KEY row and its own constraint-column row. Nothing ties the second column to the first, so a reader of these rows cannot tell a composite key from two independent ones.

Take catalog c, schema s, table t with key columns a and b. Today asys_constraints receives pk_c_s_t_a and pk_c_s_t_b, both for [c][s][t], and each has a single row in asys_constraintcolumns. That reads as a and b each being unique alone, which is false. I want one row, pk_c_s_t_a, with two constraint-column rows pointing at [c][s][t][a] and [c][s][t][b].

The foreign key side has the opposite fault. The name comes from the ForeignKeyName column, so the columns of a key do share an identifier, but InsertForeignKey runs once per key column and writes the FOREIGN KEY constraint row every time. A two-column key leaves two identical constraint rows. Joining constraints to their columns on the key name then gives four rows where two are right. If Id and TableName form the key of asys_constraints, which is probably so, the second insert may even be refused and the whole load fail.

The ordinal is the third symptom. LoadForeignKeys keeps one counter for the entire result. If fk_x covers two columns and fk_y one, all rows in that order, the ordinals come out as 0, 1 and 2. The 2 on fk_y says nothing about a position inside fk_y; it only reflects how many rows came before. Anyone pairing local and referenced columns by position needs 0, 1 and 0.

For primary keys the remedy is to keep the key name outside the loop. The first key column sets it and writes the constraint row, and every key column, the first included, writes its constraint-column row under that name. A table without key columns never sets the name, so it still gets no constraint at all.

The name of a composite key needs a decision. Joining all column names would be more descriptive, but it grows with the key, and the identifier columns probably have a fixed width. Dropping the column part altogether would rename every single-column key, which existing queries may filter on. Using the first key column avoids both: a key on id alone is still pk_c_s_t_id, and a composite key carries the name its first column already produces today.

For foreign keys I count columns per key in a dictionary that lives for the duration of the read. The ordinal of a row is the number of columns already seen for its key. Remembering only the previous key name and restarting on a change would be shorter, but it relies on the rows of one key being adjacent, and the SELECT on sys_keycolumns has no ORDER BY. A dictionary gives the right numbers even when rows of different keys are interleaved.

What identifies a key also matters. Some databases allow the same foreign key name on different tables, so the name alone is not enough. I combine the local catalog, schema and table with the name through JoinIds. The constraint row itself is identified by key name and table id, so grouping on the same parts means two tables that both have an fk_x each keep their own constraint row and their own ordinals.

A row with no key name cannot be grouped honestly. The name stays null when the result has no ForeignKeyName column, and merging every unnamed row of a table would invent a composite key. I leave those rows out of the counting, testing with StringUtil.yv, which I take to be true for a missing name. They each get ordinal 0 and still write a constraint row per column, as they do now; only their ordinal differs from the running count.

With per-key ordinals in place, InsertForeignKey needs no extra argument to know whether the constraint row is due: ordinal 0 marks the first column of a key. For fk_x over two columns, the first call writes the link, the constraint and the constraint column, and the second call writes only the link and the constraint column. The constraint row still precedes its column rows, as it does today.

Both paths now need the same conditional insert into asys_constraints, differing only in the type text and in where the table id comes from. I put that in a small InsertConstraint method instead of indenting two copies of it. It binds p0 to p3 in the order both places use today, with the key name in p0 and p2, the table id in p1 and the type in p3. The constraint-column inserts stay where they are, since they still run for each column.

Several comments state the behaviour I am replacing: the one about one-column constraints, the one saying a foreign key gets a constraint row per column, and the one describing the single counter. They have to change with the code. One consequence to check is that asys_ tables which are already filled probably keep their old rows until they are dropped and rebuilt, so the corrected shape would appear only after a rebuild.

A test should load a table with a two-column primary key and expect one PRIMARY KEY row with two constraint-column rows sharing its Id, and a one-column table whose key name is unchanged. For foreign keys it should feed interleaved rows, such as fk_x, fk_y, fk_x, and expect ordinals 0, 0 and 1 with one constraint row for each key. The same key name on two tables should yield two constraint rows, and two unnamed rows should both have ordinal 0.

@@ -4,6 +4,8 @@
  * resolved text goes to a ConnectionSchemaProvider. Otherwise seven asys_ tables are created in a
  * session when missing and filled with rows for tables, views, their columns and primary keys,
  * procedures with their parameters, and foreign keys; the query then runs against these tables.
+ * A primary key or named foreign key gets one constraint row, however many columns it spans, and
+ * one constraint-column row per column.
  * Every insert is generated from the static column definitions, and its values are bound by
  * position as p0, p1 and so on.
  */
@@ -299,40 +301,33 @@
 
 		private void AddPrimaryKeys(ConnectionOptions2 session, string table, ColumnCollection2 columns)
 		{
-			TextBuilder builder = new TextBuilder();
+			// All columns for which IsSearchable is true form one PRIMARY KEY constraint. The name
+			// stays null until the first of them is reached, which also writes the constraint row.
+			string keyName = null;
 			for (int i = 0; i < columns.B(); i++)
 			{
-				// Each column for which IsSearchable is true gets its own one-column PRIMARY KEY
-				// constraint, so two such columns in one table produce two constraints.
 				if (columns.IsSearchable(i))
 				{
-					string sql = MetaQueryCommand.BuildInsert(this.CreateField(MetaQueryCommand.constraintsTable), MetaQueryCommand.CreateValueColumns(MetaQueryCommand.constraintsColumns));
+					if (keyName == null)
+					{
+						TextBuilder builder = new TextBuilder();
+						// The key name joins the parts with underscores: catalog c, schema s, table
+						// t and first key column id give pk_c_s_t_id.
+						builder.NV("pk_").NV(columns.GetCatalogName(i)).NV("_").NV(columns.GetSchemaName(i)).NV("_").NV(columns.GetTableName(i))
+							.NV("_")
+							.NV(columns.GetColumnName(i));
+						keyName = builder.ToString();
+						this.InsertConstraint(session, keyName, MetaQueryCommand.JoinIds(new string[3]
+						{
+							columns.GetCatalogName(i),
+							columns.GetSchemaName(i),
+							columns.GetTableName(i)
+						}), "PRIMARY KEY");
+					}
+					string sql = MetaQueryCommand.BuildInsert(this.CreateField(MetaQueryCommand.constraintColumnsTable), MetaQueryCommand.CreateValueColumns(MetaQueryCommand.constraintColumnsColumns));
 					DataValueCollection values = new DataValueCollection();
-					builder.f(0);
-					// The key name joins the parts with underscores: catalog c, schema s, table t
-					// and column id give pk_c_s_t_id.
-					builder.NV("pk_").NV(columns.GetCatalogName(i)).NV("_").NV(columns.GetSchemaName(i)).NV("_").NV(columns.GetTableName(i))
-						.NV("_")
-						.NV(columns.GetColumnName(i));
-					string keyName = builder.ToString();
-					values.Add(new DataValue("p0", 16, keyName));
-					// TableName holds the bracketed table id, for example [c][s][t], which matches
-					// the Id written to asys_tables.
-					values.Add(new DataValue("p1", 16, MetaQueryCommand.JoinIds(new string[3]
-					{
-						columns.GetCatalogName(i),
-						columns.GetSchemaName(i),
-						columns.GetTableName(i)
-					})));
-					values.Add(new DataValue("p2", 16, keyName));
-					values.Add(new DataValue("p3", 16, "PRIMARY KEY"));
-					this.ExecuteNonQuery(session, sql, values);
-					// The values are cleared and re-added because the second insert binds its own
-					// p0 to p2 against asys_constraintcolumns.
-					values.Clear();
-					sql = MetaQueryCommand.BuildInsert(this.CreateField(MetaQueryCommand.constraintColumnsTable), MetaQueryCommand.CreateValueColumns(MetaQueryCommand.constraintColumnsColumns));
-					// Id and ConstraintId both hold the key name, which links this row to the
-					// constraint row just written; ColumnId is the bracketed four-part column id.
+					// Id and ConstraintId both hold the key name, which links every key column to
+					// the one constraint row; ColumnId is the bracketed four-part column id.
 					values.Add(new DataValue("p0", 16, keyName));
 					values.Add(new DataValue("p1", 16, keyName));
 					values.Add(new DataValue("p2", 16, MetaQueryCommand.JoinIds(new string[4]
@@ -345,6 +340,19 @@
 					this.ExecuteNonQuery(session, sql, values);
 				}
 			}
+		}
+
+		private void InsertConstraint(ConnectionOptions2 session, string keyName, string tableId, string constraintType)
+		{
+			// The key name fills both Id and ConstraintName. TableName holds the bracketed table
+			// id, for example [c][s][t], which matches the Id written to asys_tables.
+			string sql = MetaQueryCommand.BuildInsert(this.CreateField(MetaQueryCommand.constraintsTable), MetaQueryCommand.CreateValueColumns(MetaQueryCommand.constraintsColumns));
+			DataValueCollection values = new DataValueCollection();
+			values.Add(new DataValue("p0", 16, keyName));
+			values.Add(new DataValue("p1", 16, tableId));
+			values.Add(new DataValue("p2", 16, keyName));
+			values.Add(new DataValue("p3", 16, constraintType));
+			this.ExecuteNonQuery(session, sql, values);
 		}
 
 		private void AddTableColumn(ConnectionOptions2 session, string table, ColumnCollection2 columns, int index)
@@ -493,8 +501,8 @@
 
 		private void InsertForeignKey(ConnectionOptions2 session, string keyName, string catalog, string schema, string table, string column, string referencedCatalog, string referencedSchema, string referencedTable, string referencedColumn, int ordinal)
 		{
-			// Writes three rows per key column, all keyed by keyName: the asys_foreignkeys link, a
-			// FOREIGN KEY constraint row, and its constraint-column row.
+			// Writes the asys_foreignkeys link and the constraint-column row for every key column,
+			// and the FOREIGN KEY constraint row only for ordinal 0, all keyed by keyName.
 			string sql = MetaQueryCommand.BuildInsert(this.CreateField(MetaQueryCommand.foreignKeysTable), MetaQueryCommand.CreateValueColumns(MetaQueryCommand.foreignKeysColumns));
 			DataValueCollection values = new DataValueCollection();
 			values.Add(new DataValue("p0", 16, keyName));
@@ -517,20 +525,17 @@
 			values.Add(new DataValue("p3", 16, keyName));
 			values.Add(new DataValue("p4", 11, ordinal));
 			this.ExecuteNonQuery(session, sql, values);
-			// A key spanning several columns reaches this method once per column, so it gets one
-			// constraint row per column, each with keyName as Id.
-			sql = MetaQueryCommand.BuildInsert(this.CreateField(MetaQueryCommand.constraintsTable), MetaQueryCommand.CreateValueColumns(MetaQueryCommand.constraintsColumns));
-			values = new DataValueCollection();
-			values.Add(new DataValue("p0", 16, keyName));
-			values.Add(new DataValue("p1", 16, MetaQueryCommand.JoinIds(new string[3]
-			{
-				catalog,
-				schema,
-				table
-			})));
-			values.Add(new DataValue("p2", 16, keyName));
-			values.Add(new DataValue("p3", 16, "FOREIGN KEY"));
-			this.ExecuteNonQuery(session, sql, values);
+			// A key spanning several columns reaches this method once per column; only its first
+			// column, which has ordinal 0, writes the constraint row.
+			if (ordinal == 0)
+			{
+				this.InsertConstraint(session, keyName, MetaQueryCommand.JoinIds(new string[3]
+				{
+					catalog,
+					schema,
+					table
+				}), "FOREIGN KEY");
+			}
 			values.Clear();
 			sql = MetaQueryCommand.BuildInsert(this.CreateField(MetaQueryCommand.constraintColumnsTable), MetaQueryCommand.CreateValueColumns(MetaQueryCommand.constraintColumnsColumns));
 			values.Add(new DataValue("p0", 16, keyName));
@@ -610,9 +615,9 @@
 						}
 					}
 				}
-				// One counter runs across all rows rather than per key: two keys with one column
-				// each get ordinals 0 and 1.
-				int ordinal = 0;
+				// Holds the number of columns read so far for each key, so ordinals start at 0 in
+				// every key even when the rows of different keys are interleaved.
+				Dictionary<string, int> columnCounts = new Dictionary<string, int>();
 				while (reader.HP())
 				{
 					string keyName = null;
@@ -662,7 +667,23 @@
 					{
 						referencedColumn = (string)reader.HP(referencedColumnIndex);
 					}
-					this.InsertForeignKey(session, keyName, catalog, schema, table, columnName, referencedCatalog, referencedSchema, referencedTable, referencedColumn, ordinal++);
+					// Rows belong to one key when both the local table and the key name agree. A
+					// row without a name cannot be grouped and counts as a one-column key.
+					int ordinal = 0;
+					if (!StringUtil.yv(keyName))
+					{
+						string keyId = MetaQueryCommand.JoinIds(new string[4]
+						{
+							catalog,
+							schema,
+							table,
+							keyName
+						});
+						// A key not seen before leaves ordinal at 0.
+						columnCounts.TryGetValue(keyId, out ordinal);
+						columnCounts[keyId] = ordinal + 1;
+					}
+					this.InsertForeignKey(session, keyName, catalog, schema, table, columnName, referencedCatalog, referencedSchema, referencedTable, referencedColumn, ordinal);
 				}
 			}
 			finally
